The weekday class can only say whether one given date falls on a day in a set. Scheduling code needs the next date on or after a start date that falls on one of the chosen weekdays. Today each caller has to step through the days itself to find it. A set with no days should give a clear "no such date" result.

The class converts weekday sets between a bool array, a bit mask, a string and a DateTime. CheckfromInt answers only a yes/no question for a single date: it turns the date into its one flag with fromDateTime and tests it against the mask. Recording by weekday needs the date of the next broadcast. Right now the only way to get it is a loop around CheckfromInt in every caller. That loop has no natural end when the mask holds no weekday bit.

I am adding a method that takes a mask and a start DateTime. It tries the start date and the six days after it, and returns the first one for which CheckfromInt is true. Seven tries are always enough, because every weekday appears once in any seven consecutive days. A bounded for loop therefore replaces an open-ended while. Going through CheckfromInt keeps a single definition of "is in the set". AddDays keeps the time of day, so a start of 10:00 gives a result at 10:00. I am not adding a string variant, because callers can pass fromString(text) as the mask.

A mask of 0, or one holding only bits above 0x40, matches nothing. In that case the method returns DateTime.MaxValue, which callers can test for. This follows the file's habit of returning an empty value rather than throwing, as fromBool does with its 0. The start date itself counts as a match. That is also true when its time of day has already passed, and the doc comment says so. The class header comment currently describes the Check methods as the only users of the mask against dates, so I extend it to mention the new lookup.

For example, take mask 42 (Monday, Wednesday, Friday) and a start of Saturday 2024-06-01 10:00. CheckfromInt gives false for that date, and the new method returns Monday 2024-06-03 10:00. A start on Friday 2024-06-07 returns the same Friday. Mask 0 returns DateTime.MaxValue, and so does mask 128. Tests should pin down these cases, including the same-day hit and the preserved time of day.

@@ -2,8 +2,9 @@
  * Converts sets of weekdays between four forms: a seven-entry bool array indexed Sunday first, an
  * int bit mask from Sunday 0x01 to Saturday 0x40, a string of single-character Japanese weekday
  * names, and the weekday of a DateTime. The mask is the common form that every conversion produces
- * or reads, and the two Check methods use it to test whether a date's weekday is in a set. The
- * class keeps no state, so one instance can serve any number of calls.
+ * or reads, and the two Check methods use it to test whether a date's weekday is in a set.
+ * NextDate uses the same test to find the first date on or after a given one that falls in a set.
+ * The class keeps no state, so one instance can serve any number of calls.
  */
 using System;
 
@@ -264,5 +265,24 @@
             }
             return check;
         }
+
+        /// <summary>
+        ///曜日情報に該当する次の日付をint指示で調べる。
+        /// </summary>
+        public DateTime NextDate(int week, DateTime time)
+        {
+            // The start date itself counts, and the time of day is kept; mask 42 from a Saturday
+            // gives the following Monday. Seven days cover every weekday, so a mask without any
+            // bit from 0x01 to 0x40 gives DateTime.MaxValue.
+            for (int i = 0; i < 7; i++)
+            {
+                DateTime next = time.AddDays(i);
+                if (CheckfromInt(week, next))
+                {
+                    return next;
+                }
+            }
+            return DateTime.MaxValue;
+        }
     }
 }
